The pipe helpers for the building-services sample pictures draw water lines and grey pipe runs as bare strokes. Water lines get fittings at the bends and nothing else. Real pipework is fastened to the wall at regular intervals, so long straight runs look unmounted and unconvincing. Both kinds of pipe should be able to show evenly spaced wall clamps along their whole run, continuing across bends. Clamps must stay off by default so that every existing sample picture renders exactly as it does today.

Today `Wasserleitung` draws three layers for a water line: an offset dark shadow 36 wide, the coloured pipe 30 wide and a thin light highlight. It then puts 44×44 gradient fittings on the interior points only. `Rohrstrang` draws a similar three-layer stroke: a shadow 18 wide, a grey pipe 16 wide and a lighter core 8 wide. Neither helper puts anything along the straight stretches. A run from one corner of a picture to the other is one uninterrupted stroke, which is where the missing wall fastening shows most.

Both helpers already take a `Leitungskontext` by ref, and that struct holds only the `DrawingContext`. This makes the context the natural place for the new option. In the building-services picture both local wrappers, `Leitung` and `Rohr`, pass the same `daten`. One setting there therefore switches clamps on for both pipe kinds at once, which is what a picture wants. I add a `schellenabstand` field to `Leitungskontext`. A default-constructed context leaves it at 0, and 0 or less means no clamps. That default keeps every current caller pixel-identical without touching any call site.

I also considered an extra parameter on `Wasserleitung` and `Rohrstrang`, or a separate overload. A parameter would need to be threaded through the two wrapper lambdas, and an overload would duplicate the layering code. The context already exists precisely to carry shared values into these helpers, in the same way that `Mauerwerkskontext` carries the stone colour. A field is the smaller and more consistent choice.

The drawing itself goes into one private helper, `Rohrschellen`. It takes the points, the pipe width and the context. Each pipe helper calls it last, so the clamps sit over the highlight and, for water lines, over the fittings too. The helper walks the polyline segment by segment and keeps two running lengths: `gelaufen`, the length already walked, and `naechste`, the run position of the next clamp. On each segment it places every clamp whose position falls within `gelaufen + laenge`, interpolating along the unit direction. It then adds the segment length. Because `naechste` carries over from one segment to the next, the spacing is measured along the run and not restarted at each bend. The first clamp sits half a spacing in from the start, so the run does not begin with a clamp right on its first point.

Each clamp is a band at right angles to the segment. Its half length is `breite / 2 + 4`, so it reaches 4 units past the pipe edge on either side. It gets its own shadow, offset by (4, 5) like the `Rohrstrang` shadow, and a small dark bolt head at each end drawn with `Pinsel`. The band uses a non-rounded `Stift` so its ends stay square. The widths passed in match the coloured strokes: 30 for water lines and 16 for pipe runs.

A straight water line from (0, 0) to (300, 0) draws no clamp today. With a spacing of 100 it gets clamps at x = 50, 150 and 250. The direction there is (1, 0), so the cross vector is (0, 19), and the first band runs from (50, −19) to (50, 19). Now take a bent run (0, 0) → (100, 0) → (100, 100) with a spacing of 80. The first clamp is at run length 40, which is (40, 0). The next is at 120, which lands 20 into the second segment at (100, 20). The third is at 200. That equals `gelaufen + laenge` for the second segment, so the comparison `<=` still places it, exactly on the end point (100, 100). With a spacing of 0, the helper returns at once and the output is the same as today.

The loop needs to handle several edge cases. A zero-length segment, such as a repeated point, would make the direction a division by zero, so it is skipped. `gelaufen` stays unchanged in that case, and nothing is lost. With fewer than two points the segment loop never runs. A run shorter than half the spacing gets no clamp at all, which is the intended reading of the half-spacing start. Negative spacings behave like 0, which avoids an endless loop. On water lines, a clamp can land inside a fitting square near a bend. I accept this: drawn last, it reads as a clamp next to the fitting, and skipping clamps by distance to the fittings would complicate the walk for little gain.

`Wasserleitung` already has a doc comment that describes its layers back to front. Once clamps exist, that list is incomplete, so the comment gains a sentence saying that clamps, when enabled, are drawn on top of everything. The struct gets a short summary explaining the field and its default, because its meaning, run length between clamps, is not obvious from the name alone.

A test should pin down several things. With a default `Leitungskontext`, the drawing of both helpers must be unchanged. With a spacing of 100 on a 300-long straight run, there must be exactly three bands at 50, 150 and 250. On the bent example the clamp positions must come out as computed above, including the one exactly on the last point. A repeated point in the middle of a run must neither throw nor shift the later positions.

Nothing outside the file has to change for the option to exist. The building-services picture can later set the spacing on its `daten` when it wants mounted pipes. The grey pipe in the sewer sample is drawn by `Musterbilder.Rohr`, which is a different helper from `Rohrstrang`, so it is not affected.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Layers back to front: an offset dark shadow, the coloured pipe, then a thin light highlight
     /// offset up-left. The 44×44 fittings go on interior points only, so with fewer than three
-    /// points none are drawn.
+    /// points none are drawn. When the context carries a clamp spacing, the clamps go on top of
+    /// everything, fittings included.
     /// </summary>
     private static void Wasserleitung(Color farbe, Point[] punkte, ref Leitungskontext daten)
     {
@@ -26,6 +27,7 @@
         foreach (Point p in punkte.Skip(1).Take(punkte.Length - 2))
             daten.dc.DrawRectangle(Verlauf(Rgb(232, 236, 240, 255), Rgb(154, 160, 166, 255), 90), null,
                 new Rect(p.X - 22, p.Y - 22, 44, 44));
+        Rohrschellen(punkte, 30, ref daten);
     }
 
     private static void Rohrstrang(Point[] punkte, ref Leitungskontext daten)
@@ -33,6 +35,36 @@
         Linienzug(daten.dc, Stift(Rgb(0, 0, 0, 60), 18, true), [.. punkte.Select(p => p + new Vector(4, 5))]);
         Linienzug(daten.dc, Stift(Rgb(106, 110, 114, 255), 16, true), punkte);
         Linienzug(daten.dc, Stift(Rgb(158, 162, 166, 255), 8, true), punkte);
+        Rohrschellen(punkte, 16, ref daten);
+    }
+
+    /// <summary>
+    /// Draws a clamp across the pipe every schellenabstand units of run length, carried over the
+    /// bends. The first clamp sits half a spacing after the first point, so a run shorter than
+    /// that gets none. With a spacing of 0 or less, as in a default context, nothing is drawn.
+    /// </summary>
+    private static void Rohrschellen(Point[] punkte, double breite, ref Leitungskontext daten)
+    {
+        if (daten.schellenabstand <= 0) return;
+        Pen schatten = Stift(Rgb(0, 0, 0, 60), 12, false), band = Stift(Rgb(70, 74, 78, 255), 10, false);
+        double naechste = daten.schellenabstand / 2, gelaufen = 0;
+        for (int i = 1; i < punkte.Length; i++)
+        {
+            Vector strecke = punkte[i] - punkte[i - 1];
+            double laenge = strecke.Length;
+            if (laenge == 0) continue;
+            Vector richtung = strecke / laenge;
+            Vector quer = new Vector(-richtung.Y, richtung.X) * (breite / 2 + 4);
+            for (; naechste <= gelaufen + laenge; naechste += daten.schellenabstand)
+            {
+                Point m = punkte[i - 1] + richtung * (naechste - gelaufen);
+                daten.dc.DrawLine(schatten, m - quer + new Vector(4, 5), m + quer + new Vector(4, 5));
+                daten.dc.DrawLine(band, m - quer, m + quer);
+                daten.dc.DrawEllipse(Pinsel(40, 42, 44, 255), null, m - quer, 4, 4);
+                daten.dc.DrawEllipse(Pinsel(40, 42, 44, 255), null, m + quer, 4, 4);
+            }
+            gelaufen += laenge;
+        }
     }
 
     private static void Mauerwerk(double links, double rechts, double oben, double unten, ref Mauerwerkskontext daten)
@@ -100,7 +132,10 @@
 
     private struct Kupferrohrkontext { public DrawingContext dc; public Brush kupfer; }
     private struct Vorlagenzwischenspeicher { public double max; }
-    private struct Leitungskontext { public DrawingContext dc; }
+    /// <summary>
+    /// schellenabstand is the run length between pipe clamps; the default 0 draws none.
+    /// </summary>
+    private struct Leitungskontext { public DrawingContext dc; public double schellenabstand; }
     private struct Mauerwerkskontext { public DrawingContext dc; public Color stein; }
     private struct Ziegelzufall { public Random z; }
     private struct Schachtachse { public Point oben, unten; }
